If the Photon connection drops while the multiplayer menu is open, or never comes up, it stays down. The only way back today is to press an online button, get the "Check Internet connection" dialog, dismiss it, and press again. I'd like an inspector option that retries the connection on its own, at a set interval, while this menu is showing. It should be off unless enabled.

Today the menu opens the connection once, from Start, and only when isStartMulti is set. Update is empty. Nothing on the screen notices when IsConnect() turns false later. Each online handler checks the connection before the gold check. If it finds no connection, it shows a dialog whose Yes and No both call ConnectToServer, and then it drops the click. So a player on a flaky network has to fail once to trigger a reconnect, then press the button again. The screen has no idea of its own connection state.

Update is the natural place for a periodic check, and the file already has the two calls it needs: IsConnect() and ConnectToServer() on the SingletonPhoton<MultiPlayerController> instance. I'll use a timer driven by Time.deltaTime rather than a second coroutine like ActiveClick. A coroutine would need its own start and stop handling, while an Update check simply stops when the menu object goes away.

I'll gate the check on isStartMulti as well as the new flag. If the menu was never meant to connect, it shouldn't start connecting later. I'm not moving the retry into the handlers either, since their dialog-and-drop behaviour stays as it is.

Three fields come next to isStartMulti. autoReconnect defaults to false, so existing scenes behave exactly as before until someone ticks it. reconnectInterval defaults to 5 seconds. A private timer accumulates time.

In Update, a connected state resets the timer, so a retry only fires after a full interval of continuous disconnection. Once the timer reaches the interval, it resets and calls ConnectToServer. The interval is clamped to at least 1 second, so a zero or negative inspector value can't fire a connect every frame.

ConnectToServer probably has no guard against being called while a handshake is still in progress. IsConnect() likely reads false during that handshake, so the interval should be longer than a normal connect takes; 5 seconds should be enough. The comment above Update ("called once per frame") still holds, and the comment in Start about the connection opening only with isStartMulti stays true.

Two examples. With isStartMulti true, autoReconnect true and reconnectInterval 5, say the connection drops while the menu sits idle. Today it stays down until the player hits an online button and answers the dialog. With the new behaviour, after about 5 seconds of disconnected frames ConnectToServer is called again, and again every 5 seconds until IsConnect() is true. At that point a later click on the 3000 button goes straight to the gold check.

With autoReconnect false, or isStartMulti false, Update returns at once and nothing differs from today. A setting of reconnectInterval 0 behaves like 1.

A test should pin down three things. No connect call happens when either flag is off. Exactly one call happens per interval while disconnected. A reconnection in the middle of an interval resets the timer.

@@ -18,6 +18,11 @@
 	public EventClickButton btnOnline5000;
 	public EventClickButton btnOnline1000;
 	public bool isStartMulti;
+	// When set (and isStartMulti is set), a dropped connection is retried every
+	// reconnectInterval seconds while this menu is open.
+	public bool autoReconnect=false;
+	public float reconnectInterval=5f;
+	private float reconnectTimer=0f;
 	private uint minOffponent=1u;
 	private uint maxOffponent=2u;
 	private uint gameVar=2u;
@@ -43,7 +48,20 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		
+		// Retries the connection after a full interval of being disconnected, so the online
+		// buttons work again without going through the "Check Internet" dialog first.
+		if(!isStartMulti||!autoReconnect){
+			return;
+		}
+		if(SingletonPhoton<MultiPlayerController>.Instance.IsConnect()){
+			reconnectTimer=0f;
+			return;
+		}
+		reconnectTimer+=Time.deltaTime;
+		if(reconnectTimer>=Mathf.Max(reconnectInterval,1f)){
+			reconnectTimer=0f;
+			SingletonPhoton<MultiPlayerController>.Instance.ConnectToServer();
+		}
 	}
 	private void HandleEventManagerOnClickOffline(){
 		// Offline play needs a stored "Level" of at least 4. A missing key reads as 0, so it shows
